The Refresh event text for a web form is only well formed when each piece of generated code happens to begin or end with a line break. In a non-main form, dynamic layout code can land directly after the method name of the closing RefreshPage call. In a main form, a grid's GET-only code can run into its EndIf. Each generated step should start on its own line, whichever step precedes it. Text that already breaks correctly must stay exactly as it is, with the same steps in the same order, so existing forms do not regenerate with noise.

The Refresh event is assembled by a long series of calls that all write into one StringBuilder. Only a few hard-coded line breaks in the present lines guard the seam between two of those calls. Whether a statement starts on its own line depends on the previous call ending with a break or the next one starting with one, and this method makes neither happen in several places.

The clearest case is the tail of the non-main branch. It formats "\r\nDo {0}" with the RefreshPage method name and writes nothing after it, and then the dynamic layout code for Refresh is appended. The present comment says outright that whatever comes next follows the method name directly. The main branch makes the same kind of call for StartPage, and there the conditional confirm initialization comes straight after the name.

The second case sits inside the grid loop of the main branch. A grid's request-refresh code is collected in its own builder, the If line is written with AppendLine, the collected text is appended as it is, and then AppendLine writes EndIf. The If line is safe because a line break is always written just before it. EndIf is not safe, since it relies on the grid's text ending in a break.

Two inputs make this concrete. Suppose the RefreshPage name resolves to 'U_RefreshPage' and the dynamic layout code is &A = 1 with no leading break. Today the last line reads Do 'U_RefreshPage'&A = 1. With the new lines the call stays on its line and &A = 1 starts the next. If a grid yields &Page = 1 without a trailing break, today's output contains &Page = 1EndIf, while the new output puts EndIf on the line below.

The obvious small fix is an AppendLine after the call in the non-main branch. I don't want that, because it adds a blank line to every form whose layout code already begins with a break, and it leaves the other seams alone. Generated text tends to get compared between runs, so I want the output to change only where two fragments would really share a line.

So I go for one small routine that runs a step and then looks at the seam. It remembers the builder's length, lets the step write, and inserts "\r\n" at the remembered position only if neither the character before it nor the character at it is a carriage return or a line feed. I use the "\r\n" literal because the Do calls already write that one.

Letting each step write into a scratch builder and joining the results afterwards would also work, and the grid block already does something like it. But a step could inspect the builder it receives, for instance to see whether anything has been written yet, and a scratch builder would quietly give it a different answer. Passing the real builder and correcting afterwards keeps what each step sees the same, apart from any break inserted earlier.

The step is passed as a delegate holding the same call as today. I write it as a lambda rather than a method group because a lambda is valid whether or not the called method returns something. I spell the type System.Action in full. That needs no new import, and it avoids a clash if one of the many imported namespaces also has a type called Action, which is quite possible in a designer that deals in actions.

Each lambda runs immediately inside the routine, before the loop moves on, so capturing the grid variable of a foreach is harmless under any language version. Order is preserved as well. Every step is called at the same point as before, including the opposite order of the security check and the attribute SDT routines in the two branches, which I leave alone.

Both branches call the same three update routines for a grid, in the same order. Wrapping them separately in each loop would double three lines that must stay in step, so I put them in one shared method. The GET-only block also moves to a method of its own. It has to keep its opening line, body and closing line consistent, and early returns read better there than two more levels of nesting in the loop.

Inside that block the conditions stay as they are. The grid is still asked first whether it has request-refresh code, the text is still collected separately, and an exactly empty result still emits no If and no EndIf. The blank line after a grid's update routines is still written for every grid, before the question is asked.

Several edge cases fall to the seam routine. A step that writes nothing must not cause a break, so it returns when the length has not grown. A step at the very start of the text has no neighbour, so it returns for position zero. If the earlier text ends with a break, or the new text begins with one, nothing is inserted. When some steps in a row are silent, the next one that writes is still compared with the last character actually present.

One limit is worth stating. The check looks at single characters, so text that ends in a break followed by indentation counts as an unfinished line, and the next step then gets a break that leaves a whitespace-only line behind. That does not change what the statements mean, and scanning back for indentation would add rules for little benefit. The routine also covers only the seams between steps, not any seams within one step.

The end-security call needs no wrapping, since the main branch already writes a line break after the RefreshPage call. I leave that pair untouched. The comment in the non-main branch that describes the missing newline stops being true, so it has to change with the code, and the heading comment should state the new rule for anyone adding a step.

A test should pin the two joined cases above, one for a non-main form and one for a grid in a main form. It should also check that text whose fragments already carry breaks comes out character for character as before, and that a silent step between two others adds nothing. The event still returns a plain string, so whatever consumes it needs no change.

@@ -6,6 +6,9 @@
  * or non-main forms, then dynamic layout code. The main-form branch adds the start-up work, such
  * as security, wizard loading, initialization and the StartPage call, around the per-grid refresh
  * routines. The non-main branch only emits the per-grid refresh and update routines.
+ * Steps are appended through AppendStepOnOwnLine, which keeps the text of one step from running
+ * into the last line of the step before it. It writes a line break only where neither side has
+ * one. A step added to this event should be appended the same way.
  */
 using System.Linq;
 using System.Text;
@@ -152,62 +155,43 @@
                 // In the main-form branch everything up to AppendEndObjectSecurityCode is emitted
                 // between the start and end security calls. New steps for main forms should be
                 // added inside that pair.
-                AppendStartObjectSecurityCode(sourceBuilder);
+                AppendStepOnOwnLine(sourceBuilder, () => AppendStartObjectSecurityCode(sourceBuilder));
                 // The wizard SDT load is emitted only when a wizard main node exists; otherwise
                 // the step is skipped entirely.
                 if (GetWizardMainNode() != null)
                 {
-                    AppendWizardSDTLoad(sourceBuilder);
+                    AppendStepOnOwnLine(sourceBuilder, () => AppendWizardSDTLoad(sourceBuilder));
                 }
                 // A CRLF is written before "Do" so the call starts on its own line even if the
                 // previous append did not end with a newline. The target name comes from the
                 // StartPage MethodDef via its visibility, not from a literal.
                 sourceBuilder.AppendFormat("\r\nDo {0}", VisibilityHelper.CalculateMethodNameByVisibility(this, "StartPage"));
 
-                // Initialization steps run in this order after StartPage: conditional confirm,
-                // grids, multiple selection, attributes, variables, stand-alone actions. The
-                // per-grid update routines below are emitted after all of them.
-                InitializeConditionalConfirm(sourceBuilder);
-                CodeGridsInitialization(sourceBuilder);
-                AppendMultipleSelectionInitializationCode(sourceBuilder);
-                CodeAttributesInitialization(sourceBuilder);
-                CodeVariablesInitialization(sourceBuilder);
-                CodeInitializeStandAloneActionsRefresh(sourceBuilder);
+                // The StartPage call writes no line break after the method name, so the first step
+                // that writes text has to open its own line. Initialization steps run in this
+                // order: conditional confirm, grids, multiple selection, attributes, variables,
+                // stand-alone actions. The per-grid update routines come after all of them.
+                AppendStepOnOwnLine(sourceBuilder, () => InitializeConditionalConfirm(sourceBuilder));
+                AppendStepOnOwnLine(sourceBuilder, () => CodeGridsInitialization(sourceBuilder));
+                AppendStepOnOwnLine(sourceBuilder, () => AppendMultipleSelectionInitializationCode(sourceBuilder));
+                AppendStepOnOwnLine(sourceBuilder, () => CodeAttributesInitialization(sourceBuilder));
+                AppendStepOnOwnLine(sourceBuilder, () => CodeVariablesInitialization(sourceBuilder));
+                AppendStepOnOwnLine(sourceBuilder, () => CodeInitializeStandAloneActionsRefresh(sourceBuilder));
 
                 // For each grid, three update routines are appended and then a blank line. The
                 // blank line separates one grid's block from the next in the output.
                 foreach (BaseGridNode grid in SelectGrids())
                 {
-                    CodeUpdateMultipleSelectionVariables(sourceBuilder, grid);
-                    CodeUpdateRunTimeSelection(sourceBuilder, grid);
-                    CodeUpdateSDTRoutines(sourceBuilder, grid);
+                    AppendGridUpdateSteps(sourceBuilder, grid);
                     sourceBuilder.AppendLine();
-                    // Grid request-refresh code is produced into a separate builder first. That
-                    // way it can be inspected before anything is written to the main output.
-                    if (grid.HasGetRequestRefreshCode())
-                    {
-                        StringBuilder gridSourceBuilder = new StringBuilder();
-                        grid.AppendGetRequestRefreshCode(gridSourceBuilder);
-                        // Even when the grid reports it has request-refresh code, the result can
-                        // be empty. In that case nothing is emitted, so no empty If/EndIf pair
-                        // appears.
-                        if (gridSourceBuilder.ToString() != "")
-                        {
-                            // The grid's code is wrapped so it runs only when the page is
-                            // requested with GET. It relies on the HttpRequest variable declared
-                            // on this class.
-                            sourceBuilder.AppendLine("If &HttpRequest.Method = HttpMethod.Get");
-                            sourceBuilder.Append(gridSourceBuilder);
-                            sourceBuilder.AppendLine("EndIf");
-                        }
-                    }
+                    AppendGridGetRequestBlock(sourceBuilder, grid);
                 }
                 // After the grids, the main branch emits combo actions, then the security check,
                 // then the attribute SDT routines. The non-main branch emits the last two in the
                 // opposite order.
-                CodeInitializeComboActions(sourceBuilder);
-                CodeCheckAllSecurity(sourceBuilder);
-                CodeUpdateAttributesSDTRoutines(sourceBuilder);
+                AppendStepOnOwnLine(sourceBuilder, () => CodeInitializeComboActions(sourceBuilder));
+                AppendStepOnOwnLine(sourceBuilder, () => CodeCheckAllSecurity(sourceBuilder));
+                AppendStepOnOwnLine(sourceBuilder, () => CodeUpdateAttributesSDTRoutines(sourceBuilder));
 
                 // RefreshPage is called after all generated update code, then a line break is
                 // added. The end-security code therefore starts on a new line.
@@ -222,30 +206,88 @@
                 // call or initialization steps.
                 foreach (BaseGridNode grid in SelectGrids())
                 {
-                    grid.AppendRefreshCode(sourceBuilder);
-                    CodeUpdatePagingControls(sourceBuilder, grid);
-                    CodeUpdateMultipleSelectionVariables(sourceBuilder, grid);
-                    CodeUpdateRunTimeSelection(sourceBuilder, grid);
-                    CodeUpdateSDTRoutines(sourceBuilder, grid);
+                    AppendStepOnOwnLine(sourceBuilder, () => grid.AppendRefreshCode(sourceBuilder));
+                    AppendStepOnOwnLine(sourceBuilder, () => CodeUpdatePagingControls(sourceBuilder, grid));
+                    AppendGridUpdateSteps(sourceBuilder, grid);
                 }
                 // Only the update of the conditional-confirm variables is emitted here. The main
                 // branch initializes conditional confirm instead.
-                CodeUpdateConditionalConfirmVariables(sourceBuilder);
-                CodeInitializeComboActions(sourceBuilder);
-                CodeUpdateAttributesSDTRoutines(sourceBuilder);
-                CodeCheckAllSecurity(sourceBuilder);
-
-                // Unlike the main branch, no newline follows this call. Whatever
-                // AppendDynamicLayoutStandardCode writes comes directly after the method name.
+                AppendStepOnOwnLine(sourceBuilder, () => CodeUpdateConditionalConfirmVariables(sourceBuilder));
+                AppendStepOnOwnLine(sourceBuilder, () => CodeInitializeComboActions(sourceBuilder));
+                AppendStepOnOwnLine(sourceBuilder, () => CodeUpdateAttributesSDTRoutines(sourceBuilder));
+                AppendStepOnOwnLine(sourceBuilder, () => CodeCheckAllSecurity(sourceBuilder));
+
+                // Unlike the main branch, no newline is written after this call. If the dynamic
+                // layout code below writes text without a leading line break, one is inserted
+                // between the method name and that text.
                 sourceBuilder.AppendFormat("\r\nDo {0}", VisibilityHelper.CalculateMethodNameByVisibility(this, "RefreshPage"));
             }
 
             // Dynamic layout code for "Refresh" is appended after both branches. It closes the
             // sequence that began with AppendEventCodeFromLayout.
-            AppendDynamicLayoutStandardCode(sourceBuilder, "Refresh");
+            AppendStepOnOwnLine(sourceBuilder, () => AppendDynamicLayoutStandardCode(sourceBuilder, "Refresh"));
             // The result is the whole event text in one string. An empty string is possible only
             // if every append step wrote nothing.
             return sourceBuilder.ToString();
         }
+
+        // Appends the update routines that main and non-main forms both emit for a grid, in this
+        // order: multiple selection variables, run-time selection, SDT routines.
+        private void AppendGridUpdateSteps(StringBuilder sourceBuilder, BaseGridNode grid)
+        {
+            AppendStepOnOwnLine(sourceBuilder, () => CodeUpdateMultipleSelectionVariables(sourceBuilder, grid));
+            AppendStepOnOwnLine(sourceBuilder, () => CodeUpdateRunTimeSelection(sourceBuilder, grid));
+            AppendStepOnOwnLine(sourceBuilder, () => CodeUpdateSDTRoutines(sourceBuilder, grid));
+        }
+
+        // Appends the grid's request-refresh code, wrapped so it runs only when the page is
+        // requested with GET. It relies on the HttpRequest variable declared on this class.
+        private void AppendGridGetRequestBlock(StringBuilder sourceBuilder, BaseGridNode grid)
+        {
+            if (!grid.HasGetRequestRefreshCode())
+            {
+                return;
+            }
+
+            // The code is produced into a separate builder first. Even when the grid reports it
+            // has request-refresh code, the result can be empty. In that case nothing is emitted,
+            // so no empty If/EndIf pair appears.
+            StringBuilder gridSourceBuilder = new StringBuilder();
+            grid.AppendGetRequestRefreshCode(gridSourceBuilder);
+            if (gridSourceBuilder.ToString() == "")
+            {
+                return;
+            }
+
+            sourceBuilder.AppendLine("If &HttpRequest.Method = HttpMethod.Get");
+            sourceBuilder.Append(gridSourceBuilder);
+            // The grid's code may end without a line break, and EndIf must not join its last line.
+            AppendStepOnOwnLine(sourceBuilder, () => sourceBuilder.AppendLine("EndIf"));
+        }
+
+        // Runs one append step and makes sure its text does not share a line with the text that
+        // was there before. The step writes to the real builder, and the line break is inserted
+        // afterwards only if neither side of the seam already has one.
+        private static void AppendStepOnOwnLine(StringBuilder sourceBuilder, System.Action appendStep)
+        {
+            int stepStart = sourceBuilder.Length;
+            appendStep();
+
+            // There is no seam when nothing came before the step or the step wrote nothing.
+            if (stepStart == 0 || sourceBuilder.Length <= stepStart)
+            {
+                return;
+            }
+
+            if (!IsLineBreakChar(sourceBuilder[stepStart - 1]) && !IsLineBreakChar(sourceBuilder[stepStart]))
+            {
+                sourceBuilder.Insert(stepStart, "\r\n");
+            }
+        }
+
+        private static bool IsLineBreakChar(char value)
+        {
+            return value == '\r' || value == '\n';
+        }
     }
 }
